The admin top-up page accepts almost any amount it can parse. A negative amount, which works as a deduction, can push a member's balance below zero. Values such as "1e3" or "12.345" are accepted, and a bad entry shows the raw framework error message. Floating-point sums can store balances like 0.30000000000000004. A Uid for a member who does not exist gives an empty page, and clicking the button still tries to update that member.

Amounts should be checked as money, the balance should never go negative, and the admin should get clear messages.

Today the click handler checks only that `Money.Text` and `txtbeizhu.Text` are not empty strings. It then calls `Convert.ToDouble(Money.Text)` purely as a validity probe and shows `ex.Message` if that throws. After that it adds the parsed value to the freshly read stored balance and writes the sum through `BLUserInfo.Update`. The comment there already admits the gap: a negative amount parses and lowers the balance, and nothing limits how far.

A lot therefore gets through. "1e3" is accepted as 1000, because `Convert.ToDouble` allows exponents. "12.345" is accepted with three decimal places. A whitespace-only amount passes the empty check and then fails with a framework message such as "Input string was not in correct format". The admin sees that message verbatim, in English, on a page whose other messages are all Chinese. A whitespace-only remark passes its empty check too. The new balance is a raw double sum, so stored 0.2 plus entered "0.1" gives 0.30000000000000004, and that value goes straight into the member's `Money`.

The missing-member case is weak as well. In `Page_Load`, when the `AddPrepTn` query returns no rows, the `if (dt.Rows.Count > 0)` block is skipped. The page still renders with an empty balance and the default title, and the form stays usable. On click, `getUserField` for a missing member probably returns an empty string. `Convert.ToDouble("")` then throws an unhandled exception, or, if null comes back, the code updates zero rows and still inserts a prepaid record with no user name.

I want one parsing routine that treats the input as money. It should trim, reject anything non-numeric with a Chinese message, and reject NaN and infinity. It should reject zero, since a zero top-up only adds noise to the record list, and reject more than two decimal places. After parsing, the handler reads the balance once, rounds the sum to two decimals and refuses the operation if the result would be negative. Negative amounts stay allowed as deductions. I think that is intended, because nothing in the page separates top-ups from deductions and admins probably use a minus sign for corrections.

For parsing I use `double.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. Current culture matches what `Convert.ToDouble` uses now, so the accepted decimal and thousands separators stay the same. "1,000" still means one thousand, and so does "1000.00". `NumberStyles.Number` allows surrounding whitespace, a sign and a thousands separator, but no exponent. That rejects "1e3", which nobody would type as a money amount on purpose. This needs a `System.Globalization` import.

To count decimal places I look at the text rather than the double. Something like comparing `Math.Round(x, 2)` with `x` depends on binary representation details that I do not want in a validation rule. I find the culture's `NumberDecimalSeparator` with an ordinal search and count the digit characters after it. Counting only digits means a trailing sign, which `NumberStyles.Number` permits, is not counted as a decimal place. The `IsNaN`/`IsInfinity` check guards against runtimes where an overflowing number parses to infinity instead of failing.

The balance rounding uses `Math.Round(dblOldMoney + dblAmount, 2)`. With stored 0.2 and entered "0.1" the present lines store 0.30000000000000004, and the new lines store 0.3. With stored 50 and entered "20.5", both give 70.5, so the example in the existing comment stays true and I keep that comment. With stored 50 and entered "-80", the present lines store -30. The new lines stop before `Update` and show "扣款金额不能超过当前余额 50.00", so neither the balance nor the prepaid record is touched. An entry of "abc" now shows "金额格式不正确" instead of the framework exception text. "12.345" shows "金额最多保留两位小数", and "0" or "-0" shows "金额不能为0".

For the member check on click, I read `UserName` via `getUserField` before touching the balance. If it is null or empty, I redirect to the list with "会员不存在!", as `Page_Load` will now do. That name is then reused for `ipMd.UserName`, so the lookup happens once instead of after the update. In `Page_Load` I replace the `Rows.Count > 0` wrapper with an early `ShowAndRedirect` for zero rows, followed by `return`. The existing Uid guard pairs `ShowAndRedirect` with `return` the same way. The `dt == null` early return stays as it is, because null probably signals a query failure rather than a missing member, and I do not want to change that path.

The prepaid record and the log line should use the validated value. `ipMd.Money` becomes the parsed `dblAmount` instead of a second `Convert.ToDouble(Money.Text)`. The tip text uses the trimmed `strMoney`, so stray spaces no longer end up in the admin log; otherwise the wording of the message stays the same. `txtbeizhu` is still passed to `clsCommon.FilterHTML` as it is. The only change there is that a whitespace-only remark now gets the existing "备注不能为空" message.

I leave the order of operations alone. The comment notes that the balance is updated before the record is inserted, and that remains true. Making the two writes atomic would need transaction support from the business layer, which I have no sign of here. The `Md_UserInfo` construction moves below validation, so nothing is built for a rejected request. The object and the `strWhere` clause are otherwise the same.

For tests I would pin down several cases. "20.5" on a balance of 50 stores 70.5 and records 20.5. "-50" on 50 stores 0, which the check allows because it tests `< 0`. "-50.01" on 50 is rejected and nothing is written. "0.1" on 0.2 stores 0.3. The strings "1e3", "12.345", "0", "abc" and "   " are each rejected with their messages. A Uid with no matching member redirects from both the initial load and the button. "1,000" under a culture with a comma thousands separator should still record 1000.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,15 +36,19 @@
                 return;
 
 
-            if (dt.Rows.Count > 0)
+            // A Uid with no matching member gets no top-up form.
+            if (dt.Rows.Count == 0)
             {
-                OldMoney.Text = dt.Rows[0]["Money"].ToString();
-                CurrTool1.Title = "给 <b>" + dt.Rows[0]["UserName"].ToString() + "</b> 会员充值";
+                clsJavaScript.ShowAndRedirect("会员不存在!", "UserList.aspx?isUser=0");
+                return;
+            }
 
-                // Index 1 is UserName because the field list is " Money,UserName ".
-                hy_add.Text = "[给" + dt.Rows[0][1].ToString()+ "充值]";
-                hy_add.NavigateUrl = "AddPrepaid.aspx?Uid=" + strUid;
-            }
+            OldMoney.Text = dt.Rows[0]["Money"].ToString();
+            CurrTool1.Title = "给 <b>" + dt.Rows[0]["UserName"].ToString() + "</b> 会员充值";
+
+            // Index 1 is UserName because the field list is " Money,UserName ".
+            hy_add.Text = "[给" + dt.Rows[0][1].ToString()+ "充值]";
+            hy_add.NavigateUrl = "AddPrepaid.aspx?Uid=" + strUid;
 
             hy_record.NavigateUrl = "PrepaidList.aspx?Uid=" + strUid;
             hy_List.NavigateUrl = "UserList.aspx?isUser=0";
@@ -75,36 +80,91 @@
         }
     }
 
+    /// <summary>
+    /// Reads an amount typed by the admin. A negative amount is a deduction. The amount must be
+    /// a finite, non-zero number without exponent and with at most two decimal places,
+    /// e.g. "20.5" or "-10". On failure err holds the message for the admin.
+    /// </summary>
+    private bool TryParseAmount(string text, out double amount, out string err)
+    {
+        err = "";
+        if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+            || double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            err = "金额格式不正确";
+            return false;
+        }
+
+        if (amount == 0)
+        {
+            err = "金额不能为0";
+            return false;
+        }
+
+        string strSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int intPos = text.IndexOf(strSep, StringComparison.Ordinal);
+        if (intPos >= 0)
+        {
+            int intDigits = 0;
+            for (int i = intPos + strSep.Length; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    intDigits++;
+            }
+
+            if (intDigits > 2)
+            {
+                err = "金额最多保留两位小数";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected void BtnArchive_Click(object sender, EventArgs e)
     {
-        if (Money.Text == "")
+        string strMoney = Money.Text.Trim();
+        if (strMoney == "")
         {
             clsJavaScript.Show("金额不能为空");
             return;
         }
 
-        if (txtbeizhu.Text == "")
+        if (txtbeizhu.Text.Trim() == "")
         {
             clsJavaScript.Show("备注不能为空");
             return;
         }
 
+        double dblAmount;
+        string strErr;
+        if (!TryParseAmount(strMoney, out dblAmount, out strErr))
+        {
+            clsJavaScript.Show(strErr);
+            return;
+        }
+
+        // The member may have been deleted after the page was opened.
+        string strUserName = getUserField(strUid, "UserName");
+        if (string.IsNullOrEmpty(strUserName))
+        {
+            clsJavaScript.ShowAndRedirect("会员不存在!", "UserList.aspx?isUser=0");
+            return;
+        }
+
+        // The stored balance is read again at click time instead of using OldMoney.Text. For
+        // example, 50 stored plus 20.5 entered gives 70.5. A deduction may not go below zero.
+        double dblOldMoney = Convert.ToDouble(getUserField(strUid, "Money"));
+        double dblNewMoney = Math.Round(dblOldMoney + dblAmount, 2);
+        if (dblNewMoney < 0)
+        {
+            clsJavaScript.Show("扣款金额不能超过当前余额 " + dblOldMoney.ToString("0.00"));
+            return;
+        }
 
         Md_UserInfo iMd = new Md_UserInfo();
-        try
-        {
-            // This parse only validates the amount, and its exception message is shown to the
-            // admin. A negative amount parses too and lowers the balance.
-            Convert.ToDouble(Money.Text);
-        }
-        catch (Exception ex)
-        {
-            clsJavaScript.Show(ex.Message);
-            return;        
-        }
-        // The stored balance is read again at click time instead of using OldMoney.Text. For
-        // example, 50 stored plus 20.5 entered gives 70.5.
-        iMd.Money = Convert.ToDouble(getUserField(strUid, "Money")) + Convert.ToDouble(Money.Text);
+        iMd.Money = dblNewMoney;
 
         string strWhere = " WHERE Uid=" + strUid;
 
@@ -114,12 +174,12 @@
         // new balance without a matching record.
         Md_Prepaid ipMd = new Md_Prepaid();
         ipMd.beizhu = clsCommon.FilterHTML(txtbeizhu.Text, 100);
-        ipMd.Money = Convert.ToDouble(Money.Text);
+        ipMd.Money = dblAmount;
         ipMd.UserId=Convert.ToInt32(strUid);
-        ipMd.UserName = getUserField(strUid, "UserName");
+        ipMd.UserName = strUserName;
         BLPrepaid.Insert(ipMd);
 
-        string strTips = "给 " + ipMd.UserName + " [会员Id号：" + strUid + "] 充值：" + Money.Text + " 成功！";
+        string strTips = "给 " + ipMd.UserName + " [会员Id号：" + strUid + "] 充值：" + strMoney + " 成功！";
         addLogs(strTips, 0);
 
         // Reloading the same page shows the updated balance in OldMoney.
